Once a primary workflow has started an external one, it has no way to call it off. If the primary stops caring about the answer, the child keeps running, its database record and response queue stay behind, and its result is still sent to a primary that no longer wants it. Starting a child does not even tell the caller which ID it got.

Let a primary abandon a child it started: the child stops, nothing is sent back, and its record and queue are gone. The caller should learn whether there was anything to stop. Existing callers must keep working unchanged.

The service covers only half of a child's life from the primary's side. StartWorkflow sets up the queue, the handler and the mapping row and starts the child; after that the only way out is for the runtime to report that the child completed or terminated. Then the service enqueues something on the queue, asks for the primary to be run and deletes the record. A primary that gives up on a child, say because a branch around the call is cancelled, has no matching operation to undo what StartWorkflow set up.

The first obstacle is the ID. StartWorkflow generates externalWorkflowId, uses it in its debug message, and returns void. A caller can only recover it from the data item among its own parameters, through the SecondaryWorkflowInstanceId property that the comment on the helper mentions, or by looking among the mapping rows that GetExternalWorkflows returns for the primary. Returning the Guid is the natural fix. CallExternalWorkflowActivity calls StartWorkflow as a plain statement, so it compiles as before and simply ignores the value. The parameters and the order of work inside the method do not need to move.

For the stop itself, the obvious shortcut is to call Terminate on the child and let the termination handler do the rest. I don't want that. The handler would wrap the termination in an exception and enqueue it for the primary, which is the very answer the primary has just said it does not want, and it would wake the primary for it. If the caller has already removed the queue, the enqueue probably fails instead. The handler's own rule offers a cleaner route: a terminated workflow without a mapping row is ignored. So if the row is deleted before Terminate is called, the event comes in, finds nothing and is dropped, with no extra flag or list of cancelled IDs in memory. The mapping is in the database, so this also does not depend on the service instance having started the child itself.

The order therefore matters. I look up the row by external ID first, then fetch the child with GetWorkflow, then delete the row, then the queue, and only then terminate. Fetching the instance before deleting anything means that if the child cannot be loaded, the call fails with the row and the queue still in place, and a later attempt is possible. The queue goes before Terminate as well, so a child that happens to finish in that gap has no queue left to answer on. I check Exists before DeleteWorkflowQueue because the caller may already have cleaned up its own queue.

Two cases should not be errors. The child may already have finished, in which case its row is normally gone, and the row may belong to a different primary. In both I return false and touch nothing. The ownership check is needed because the lookup uses only the external ID; without it a primary that passes the wrong ID could stop someone else's child. With the manual scheduler the child runs on the calling thread before StartWorkflow returns, so an ID that is already finished when the caller receives it is an ordinary situation.

Take primary 11111111-1111-1111-1111-111111111111 with child 22222222-2222-2222-2222-222222222222 waiting on something. Today StartWorkflow hands back nothing, and if the child is terminated by other means the primary receives a wrapped exception. With the new method, StartWorkflow returns the 2222 ID, and cancelling with that pair deletes the row and the queue named by joining the two IDs with a colon, terminates the child with the given reason and returns true. A second call with the same pair finds no row and returns false, as does a call that passes 33333333-3333-3333-3333-333333333333 as the primary.

A narrow race remains: the child can finish after it has been fetched and before Terminate reaches it, and Terminate may then throw. I let that reach the caller rather than swallow it, because by then the row and the queue are already gone and the child has ended. The opening comment and the summary on WorkflowTerminated also need a word about this path, since a missing row now has a deliberate cause too.

A test should pin down that StartWorkflow returns the same ID it wrote into the data item, that a cancelled child ends while its primary receives no item, that the row and the queue are gone afterwards, and that a repeated call or a foreign primary gets false and leaves everything as it was. It is also worth checking that a child terminated in any other way still sends its exception to the primary.

@@ -5,7 +5,9 @@
  * and then starts the child. When the runtime reports that a child completed or terminated, the
  * service enqueues its output parameters, null, or an exception on that queue, asks
  * VirtualMachineService to run the primary, and deletes the database record. OnStarted must have
- * run before any child finishes, because it subscribes the runtime events.
+ * run before any child finishes, because it subscribes the runtime events. CancelWorkflow stops a
+ * child early without an answer to the primary: it deletes the record and the queue first, and
+ * then terminates the child.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Terminations are matched only through the stored mapping, so a terminated workflow
-        /// without a row is ignored; the primary receives a new exception that wraps the child's
+        /// without a row, such as a child stopped by CancelWorkflow, is ignored; otherwise the
+        /// primary receives a new exception that wraps the child's
         /// exception.
         /// </summary>
         private void WorkflowTerminated(object sender, WorkflowTerminatedEventArgs e)
@@ -154,9 +157,10 @@
         /// <summary>
         /// The response queue and its handler exist before the child is even created, and the
         /// mapping row is inserted before Start, so both the completion and the termination
-        /// handlers can reach the primary.
-        /// </summary>
-        public void StartWorkflow(Type workflowType, Dictionary<string, object> workflowParameters, Guid primaryWorkflowId, WorkflowQueuingService workflowQueueService, Action<object, QueueEventArgs> fnCallbackHandler)
+        /// handlers can reach the primary. Returns the ID of the child, which CancelWorkflow
+        /// takes; the child may already have finished by then.
+        /// </summary>
+        public Guid StartWorkflow(Type workflowType, Dictionary<string, object> workflowParameters, Guid primaryWorkflowId, WorkflowQueuingService workflowQueueService, Action<object, QueueEventArgs> fnCallbackHandler)
         {
             // generate a random id
             Guid externalWorkflowId = SetExternalWorkflowId(workflowParameters);
@@ -194,6 +198,39 @@
             }
 
             Logs.WriteDebug(String.Format("EWF: {0}: Started {1} WF with ID {2}", primaryWorkflowId, workflowType.Name, externalWorkflowId));
+
+            return externalWorkflowId;
+        }
+
+        /// <summary>
+        /// Stops a child that the primary no longer waits for; the primary gets no item for it.
+        /// Returns false, and changes nothing, when the child has no mapping row or belongs to
+        /// another primary.
+        /// </summary>
+        public bool CancelWorkflow(Guid primaryWorkflowId, Guid externalWorkflowId, WorkflowQueuingService workflowQueueService, string reason)
+        {
+            List<ExternalWorkflowMapping> selectedEntities = DataAccessLayer.SelectExternalWorkflowMappingWithRetry(Guid.Empty, externalWorkflowId);
+            if (selectedEntities.Count < 1) return false;
+            if (!selectedEntities[0].PrimaryWorkflowId.Equals(primaryWorkflowId)) return false;
+
+            // get the child before anything is deleted, so that a failure here leaves the pair intact
+            WorkflowInstance extWorkflowInstance = Runtime.GetWorkflow(externalWorkflowId);
+
+            // without the record, the termination handler ignores the child
+            DataAccessLayer.DeleteExternalWorkflowMappingWithRetry(primaryWorkflowId, externalWorkflowId);
+
+            // the caller may have removed the response queue already
+            string queueName = GenerateQueueName(primaryWorkflowId, externalWorkflowId);
+            if (workflowQueueService.Exists(queueName))
+            {
+                workflowQueueService.DeleteWorkflowQueue(queueName);
+            }
+
+            extWorkflowInstance.Terminate(reason);
+
+            Logs.WriteDebug(String.Format("EWF: {0}: Cancelled WF with ID {1}", primaryWorkflowId, externalWorkflowId));
+
+            return true;
         }
 
         // method assumes that one of the wf params is an inter-wf datatype with a property called SecondaryWorkflowInstanceId
